Every test run creates a fresh folder in the system temp folder, holding the album database, config, images, a copy of the whole website stand-in and the desktop stand-in script, and nothing ever removes it. Each run therefore leaves another folder behind, and they pile up on developer machines and build agents. The run's folder should be removed when the test process ends. Folders left by crashed or killed runs should be cleared by a later run once they are clearly stale. Setting the environment variable MELDEBEX_KEEP_TEST_FILES should keep the files for inspection.

Right now `Root` is built from the temp path, the prefix "meldebex-tests-" and a new GUID. The static constructor fills it with the program's folder, the image folder, the pictures for alice, bob and carol under `SiteRoot`, a `bin` folder with the xdg-open stand-in, and later `opened.log`. Nothing deletes any of it. The tests also call `NewDir` for "images", "toolin", "parse" and "imagedir", and those land under the same root. So one run leaves a GUID-named folder behind. Ten runs leave ten of them, each with an album database and a set of JPEGs.

The fix belongs in this class, because it is the only place that knows the run's folder and is the single entry point every test class touches through `Init()` or the static fields. I want two things. The first is removing the current run's folder when the process ends. The second is sweeping up folders from earlier runs that never got to clean up, because they crashed, were killed, or were kept on purpose. For the first, I subscribe to `AppDomain.CurrentDomain.ProcessExit` at the end of the static constructor. Test collections run one after another in one process (parallelization is disabled for the assembly), so process exit is the first moment the folder is surely no longer needed. A per-test fixture or `IDisposable` collection fixture would mean touching every test class, and `Init()` is only there to force the static constructor.

For the sweep, the prefix has to be shared between building `Root` and finding leftovers, so I pull it into a private const, `RootPrefix`. It has to be a const, not a static readonly, because `Root`'s initializer uses it and field initializers run in textual order. A const sidesteps that. The sweep lists directories in the temp folder matching `RootPrefix + "*"` and deletes those whose last write time is older than `LeftoverAge`, twelve hours. The age limit matters because two test runs may well share a machine, for example two build agents on one host. Deleting a folder just because it matches the prefix could pull the album database out from under another live run. A directory's own write time only moves when entries directly in it change. For a live run, the root gets its `app`, `images`, `site` and `bin` entries at start and new `NewDir` folders along the way, so it would only look stale if a single run lasted more than twelve hours, which I accept.

The sweep runs first in the static constructor, before the new run creates anything. The new run's folder therefore can never be a candidate, though it would be too young anyway.

Deletion has to be quiet. `ProcessExit` handlers that throw are unpleasant, and a test run must not fail because temp cleanup failed. On Windows a file may still be held, for example by the website stand-in, which is probably still serving when the process ends, and `Directory.Delete(Root, true)` then throws `IOException`. I try three times with a 100 ms pause, the same `System.Threading.Thread.Sleep` the file already uses in `WasOpened`, and then give up. `UnauthorizedAccessException` ends the attempt at once, because retrying will not help. A folder that survives is simply picked up by a later run's sweep. The sweep catches the same two exceptions around listing the temp folder and around each single deletion, so one stubborn leftover does not stop the others from going.

The keep switch is the one name users have to type, so it is a public const, `KeepVariable`, with the value MELDEBEX_KEEP_TEST_FILES. Any non-empty value counts. When it is set, `RemoveRoot` does nothing and `SweepLeftovers` does nothing either. Otherwise someone who runs once with the variable set and then runs again with it still set could lose the first folder to the second run's sweep, which defeats inspecting it. A kept folder goes away only when some later run without the variable finds it older than twelve hours.

For an example, take an ordinary run with no variable set and a temp folder holding "meldebex-tests-aaaa…" written two days ago and "meldebex-tests-bbbb…" written ten minutes ago. Today both stay, and a third folder joins them. With the change, the two-day-old one is deleted at start, the ten-minute-old one stays because it may belong to a live run, and the new run's own folder is deleted at exit. That leaves only the young neighbour. With MELDEBEX_KEEP_TEST_FILES=1, all three folders remain, as they would today.

Nothing that callers use changes. `Root`, `SiteRoot`, `Site`, `OpenedLog`, `Init`, `WasOpened`, `MakePicture` and `NewDir` keep their names and behaviour during the run. `NewDir` still creates under `Root`, so the tests' own folders get removed with it. The class summary, which describes the one folder for the whole run, gains a sentence saying when the folder goes away and how to keep it.

A test for this is awkward because the interesting moment is process exit. What can be pinned down is the sweep. A folder under the temp path with the prefix and a last write time set back by a day should disappear on the next sweep, while one with a fresh time must survive. Since the sweep is private and runs once per process, that check is better left to a manual run than forced through reflection.

@@ -13,10 +13,18 @@
     /// <summary>
     /// One folder for the whole run: the program's folder (album.mdb, config.xml, ImageTool.xml),
     /// the image folder, and the website stand-in's folder, served on a free port and reached as a proxy.
+    /// The folder is removed when the test process ends, and stale folders of earlier runs are removed at start,
+    /// unless the environment variable named by KeepVariable is set.
     /// </summary>
     public static class TestEnv
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "meldebex-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Name start of every run's folder in the temp folder; left-over folders of earlier runs are found by it.</summary>
+        private const string RootPrefix = "meldebex-tests-";
+        /// <summary>Set this environment variable (to anything) to keep the run's folder, and earlier ones, to look into them.</summary>
+        public const string KeepVariable = "MELDEBEX_KEEP_TEST_FILES";
+        /// <summary>How old a left-over folder of an earlier run must be before a new run removes it.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(12);
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
         public static readonly string SiteRoot = Path.Combine(Root, "site");
         public static readonly YupooSite.Server Site;
         /// <summary>What the program handed to the desktop (a stand-in xdg-open, first on PATH, writes it here).</summary>
@@ -24,6 +32,7 @@
 
         static TestEnv()
         {
+            SweepLeftovers();
             MainForm.sMainPath = Path.Combine(Root, "app") + Path.DirectorySeparatorChar;
             MainForm.mImageDir = Path.Combine(Root, "images") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(MainForm.sMainPath);
@@ -45,6 +54,7 @@
             Site = new YupooSite.Server(SiteRoot, 0);
             Site.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Site.Port);
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveRoot(); };
         }
 
         public static void Init()
@@ -82,5 +92,65 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        private static bool Keeping()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+        }
+
+        /// <summary>Removes the run's folder, unless asked to keep it; a file still held open only leaves the folder for a later sweep.</summary>
+        private static void RemoveRoot()
+        {
+            if (Keeping()) return;
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root)) Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Removes folders that earlier runs left behind, once they are old enough that no run still uses them.</summary>
+        private static void SweepLeftovers()
+        {
+            if (Keeping()) return;
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) < LeftoverAge) continue;
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
